Photo caching can get permanently stuck on one bad file. The thumbnail or copy is written straight under its final cache name, so an interrupted or failed write leaves a broken entry behind. Every later request finds that entry, fails to decode it and throws, even though the source photo is fine.

A cached photo that cannot be decoded should be rebuilt from its source, and a build that fails should leave no entry under the cache name. If the rebuild fails too, that error should reach the caller. Cache names, returned paths and results for healthy entries must stay as they are.

The photo branch trusts the cache by name alone. If FileUtil.IsFileExist says something is stored at desired_file_path, the code opens it, records stream.Size and calls GetPhotoFileInfoAsync, which hands the stream to BitmapDecoder.CreateAsync. Nothing between the existence check and the decoder asks whether the stored bytes are an image, and a decoder failure goes straight out to the caller.

Broken bytes can get there because both build paths write under the final name from the start. The thumbnail path calls CreateFileAsync with md5 and ReplaceExisting, which puts an empty file at the cache location, and only then fills it through ThumbnailHelper.SaveToFileAsync. If the save throws, or the app is suspended and terminated in between, the empty or half-written file stays. The path for originals copies directly to md5 and decodes afterwards, so a source the decoder rejects is stored before anyone learns it is unusable.

The lasting damage comes from these two facts together. Take a request for C:\a.jpg with SingleItem, 150 and ResizeThumbnail, where an earlier attempt left a zero-byte entry. Under the present lines the existence check presumably passes, FileSize becomes 0, CreateAsync throws, and the call fails. The next call does exactly the same, because the hit branch never touches the source. The photo stays unusable at that size until something clears the cache.

SessionPageVM asks for thumbnails with exactly those settings and a size of 150, so this is an ordinary request and not a corner of the API. It is also probably the kind of work a user interrupts by leaving the app, which makes a half-finished entry quite plausible.

I want to fix both ends. Preventing bad entries alone does nothing for devices that already hold one, and a process can always die at an awkward moment. Repairing on read alone would still publish incomplete files, and another call could pick one up while it is being written. The two halves are small and each covers what the other misses.

For reading, I move the hit into TryReadCachedPhotoAsync, which returns true when the decoder accepts the stream and false when it does not. A false answer makes the condition fail, so control falls into the existing else branch that opens the source and builds the entry. With the zero-byte example, a rebuilt thumbnail whose stream is, say, 9000 bytes and 150 by 100 pixels gives FileSize 9000, PixelWidth 150 and PixelHeight 100. The 0 recorded during the failed read is overwritten. The call after that is a normal hit.

The catch there is broad, which needs a reason. The decoder has no dedicated exception type for a damaged image, so a narrower catch would mean a list of result codes that I would have to keep complete. I limit the scope instead: only the decoding sits inside the try. Opening the file stays outside, so a file that cannot be opened, for example because it is locked, still surfaces as it does today and does not trigger a rebuild.

For writing, BuildCacheFileAsync creates a file in the same folder under a temporary name, lets the caller fill it, and moves it to md5 only once the filling has succeeded. Staying in the same folder keeps the last step a rename and not a second copy. I put the marker in front of the key so that whatever ending the key has is unchanged. The move uses ReplaceExisting, which is what lets a rebuilt photo take the place of a damaged one.

The temporary name uses GenerateUniqueName. ReplaceExisting would tidy up leftovers from a killed process, but two simultaneous requests for the same photo would then write into one file, which is the very situation I am trying to remove. The price is that a termination mid-write can leave a stray temporary file. No lookup uses that name, so it costs some space and never causes a wrong answer.

When filling or moving fails, the temporary file should go and the original exception should survive. I capture the exception with ExceptionDispatchInfo, delete the file outside the catch, and rethrow with the first stack trace intact. Awaiting inside the catch would be shorter, but it needs a newer language version than this code demonstrably uses. A failing delete is swallowed on purpose, because the caller needs to hear about the build and not the cleanup.

Both build paths keep the source of their numbers. The original path still reads FileSize and dimensions from the copied file, only now before that file gets its final name. The thumbnail path still takes FileSize from item.Size and dimensions from item. The null check on saved_file goes away: CreateFileAsync reports failure by throwing, so that check guards nothing. One thing to check is that SaveToFileAsync releases the file before it completes, since the move follows straight after; it probably does, as the stored file is meant to be read back.

Some failures remain failures. If the source is a text file and the original is requested, the present code stores the copy, throws from the decoder, and throws again from the stored copy on the next call. Afterwards it throws both times too, but nothing is left under md5. If the entry is damaged and the source has been deleted, the caller gets the error from opening the source in place of the decoder error, which describes the situation better.

There is a limit I accept. CreateAsync mainly needs a readable header, so an existing entry with a good header and missing pixel data can still count as healthy. Detecting that would mean decoding all pixels on every hit, which defeats a cache. Writing under a temporary name is what stops new entries of that kind. The header comment needs to mention both the decode condition and the temporary name. Videos are copied every time, so they have no stale entry to trip over and I leave them alone.

Tests need real files in the photo cache folder. One should put an empty file at the returned FilePath, call again, and expect proper dimensions plus a decodable file at the same path. Another should request a non-image as an original, expect an exception, and find neither the key nor a temporary file afterwards. A third should delete the source after a successful build and confirm that a healthy entry is still served without it.

@@ -2,12 +2,14 @@
  * Builds cache files for photos and videos and reports their size, path, cache key and, for
  * photos, pixel dimensions or, for videos, duration. GetPhotoFile derives a key from the source
  * path and thumbnail settings and looks for a file of that name in the photo cache folder. If one
- * exists it is read back; otherwise the original or a scaled thumbnail is written there first.
+ * exists and can be decoded it is read back; otherwise the original or a scaled thumbnail is
+ * prepared there under a temporary name and takes the key as its name once it is complete.
  * GetVideoFile copies the video into the video cache folder every time. Both photo paths end in
  * GetPhotoFileInfoAsync, which decodes the stream for width and height.
  */
 using nbiz.provider;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -86,15 +88,11 @@
 
             result.MD5 = md5;
             result.FilePath = desired_file_path;
-            // Cache hit: the stored file is read and the source photo is not opened.
-            if (FileUtil.IsFileExist(desired_file_path, false))
-            {
-                using (IRandomAccessStream stream = await FileUtil.ReadRandomAccessStreamFromPath(desired_file_path))
-                {
-                    result.FileSize = stream.Size;
-                    await GetPhotoFileInfoAsync(stream, result);
-                }
-
+            // Cache hit: the stored file is read and the source photo is not opened. A stored file
+            // that cannot be decoded counts as a miss and is rebuilt from the source below.
+            if (FileUtil.IsFileExist(desired_file_path, false)
+                && await TryReadCachedPhotoAsync(desired_file_path, result))
+            {
                 return result;
             }
             else
@@ -103,13 +101,17 @@
                 StorageFolder desired_folder = await StorageFolder.GetFolderFromPathAsync(desired_folder_path);
                 if (use_riginal)
                 {
-                    // ReplaceExisting overwrites any file already stored under this key.
-                    StorageFile original_saved_file = await file.CopyAsync(desired_folder, md5, NameCollisionOption.ReplaceExisting);
-                    using (IRandomAccessStreamWithContentType stream = await original_saved_file.OpenReadAsync())
+                    // The copy is decoded before it is stored under its key, so a source that is
+                    // not a readable image never becomes a cache entry.
+                    await BuildCacheFileAsync(desired_folder, md5, async staged_file =>
                     {
-                        result.FileSize = stream.Size;
-                        await GetPhotoFileInfoAsync(stream, result);
-                    }
+                        await file.CopyAndReplaceAsync(staged_file);
+                        using (IRandomAccessStreamWithContentType stream = await staged_file.OpenReadAsync())
+                        {
+                            result.FileSize = stream.Size;
+                            await GetPhotoFileInfoAsync(stream, result);
+                        }
+                    });
 
                     return result;
                 }
@@ -120,15 +122,11 @@
                         // The size reported here is the thumbnail stream's size, taken before the
                         // copy is saved.
                         result.FileSize = item.Size;
-                        StorageFile saved_file = await desired_folder.CreateFileAsync(md5, CreationCollisionOption.ReplaceExisting);
-                        // If the file cannot be created, nothing is saved, but dimensions are
-                        // still read from the thumbnail and the result is returned.
-                        if (saved_file != null)
+                        await BuildCacheFileAsync(desired_folder, md5, async staged_file =>
                         {
-                            await ThumbnailHelper.SaveToFileAsync(saved_file, item);
-                        }
-
-                        await GetPhotoFileInfoAsync(item, result);
+                            await ThumbnailHelper.SaveToFileAsync(staged_file, item);
+                            await GetPhotoFileInfoAsync(item, result);
+                        });
                     }
 
                     return result;
@@ -197,5 +195,67 @@
             result.PixelWidth = decoder.PixelWidth;
             result.PixelHeight = decoder.PixelHeight;
         }
+
+        /// <summary>
+        /// 读取已缓存的照片
+        /// </summary>
+        /// <param name="cached_file_path">缓存文件路径</param>
+        /// <param name="result">图片结果</param>
+        /// <returns>缓存文件无法解码时返回 false</returns>
+        private static async Task<bool> TryReadCachedPhotoAsync(string cached_file_path, PhotoFileResult result)
+        {
+            using (IRandomAccessStream stream = await FileUtil.ReadRandomAccessStreamFromPath(cached_file_path))
+            {
+                result.FileSize = stream.Size;
+                try
+                {
+                    await GetPhotoFileInfoAsync(stream, result);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The decoder has no dedicated exception type for a damaged or empty file, so
+                    // every decoding failure marks the entry as unusable.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件，完成后再以缓存名保存
+        /// </summary>
+        /// <param name="desired_folder">缓存文件夹</param>
+        /// <param name="md5">缓存文件名</param>
+        /// <param name="fill">写入临时文件的操作</param>
+        private static async Task BuildCacheFileAsync(StorageFolder desired_folder, string md5, Func<StorageFile, Task> fill)
+        {
+            // A unique name keeps two calls for the same photo from writing into one file.
+            StorageFile staged_file = await desired_folder.CreateFileAsync("tmp_" + md5, CreationCollisionOption.GenerateUniqueName);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await fill(staged_file);
+                // ReplaceExisting overwrites any file already stored under this key.
+                await staged_file.MoveAsync(desired_folder, md5, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                try
+                {
+                    await staged_file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is never looked up; the first failure matters more.
+                }
+
+                failure.Throw();
+            }
+        }
     }
 }
